A player who opens a passer-by's panel and closes it without settling anything can lose that passer-by at once: a new state is rolled on the first frame with no panel open, so the visitor may walk off or drop its button. There is no time to reconsider. An unmarked visitor should stay put and remain clickable for about 600 panel-free frames after its panel closes, with "?" in place of "!" on its button meanwhile. Only the last visitor clicked should wait, a marked one should not, and afterwards ordinary behaviour resumes.

While any of the four panels is open, AutoAI puts the visitor in state 0, and the comment above that condition says the cooldown is pinned at its limit so that a re-roll comes on the first free frame. That suits a passer-by who merely happened to be on the street when a panel opened. It suits the one the player was dealing with badly, because closing the panel is exactly the moment the dice are thrown again. The clicked visitor gets no different treatment from the rest of the crowd.

The click handler records very little about the encounter. It publishes a list whose last entry is "0", sets isOpenOtherPanel, and leaves nothing on the visitor itself. The only trace AutoAI looks for afterwards is slot 2 turning to "1" for this ShiliID, which sets isjiaohu. A visitor looked at and left undecided is therefore the same, to this script, as one never clicked. The need is a small piece of per-visitor state for that middle case.

I considered lowering the pinned cooldown instead, so that the first free frame would not be a re-roll. That would change the timing for every passer-by on screen after every trade, letter or other panel, and it would overload a counter that means something else. A separate countdown, WaitCD_now with its limit WaitCD, follows the naming already used for StateChangeCD_now and StateChangeCD, and leaves the ordinary cooldown as it is for anyone who was not clicked. I set the limit to 600, twice the 300 of the ordinary cooldown, which gives time to read and think without planting the visitor for good.

The countdown starts in clickBT, right beside the flag that opens the panel. It is only spent in the branch that runs when no panel is open, so the length of time the player spends reading does not eat into it. Opening a trade or letter panel during the wait holds the count as well, which seems right: the player cannot reach the visitor then anyway. Clicking the same visitor again simply fills the count back up, since the player is plainly still interested.

Standing still is only half of it, because the visitor also has to stay clickable. isshowUI probably gates the button, so StartWait sets it to 1, and no re-roll can touch it while the waiting branch is taken, as that branch comes ahead of the cooldown test. The branch also writes state 0 on each frame, so the wait does not lean on whatever the state happened to be before.

Two things must end the wait early. If the visitor is marked, there is nothing left to reconsider, and it should go on its way as a marked visitor does today. If the player clicks someone else, slot 0 probably holds that other visitor's ID, and the first one should stop waiting; otherwise a curious player could leave a row of passers-by rooted along the street. Both tests sit after the marker check, inside the block that already requires OtherData_Now to have entries, so an emptied list neither breaks the indexing nor cancels a wait. They also require WaitCD_now to be above 0, so EndWait does not rewrite the text every frame.

The player should be able to tell the waiting visitor from a fresh one. The tip is set once to "!" today, and I keep that for the starting look, but route it through ShowTip so that the same lookup serves both texts. StartWait shows "?" and EndWait puts "!" back, whether the wait runs out, is cut short by a mark, or passes to another visitor. Nothing is written to the published list for this, so the panel receives the same three entries as before.

Take a visitor clicked and then left unmarked. Under the present lines the cooldown is 300 against a limit of 300 when the panel closes, the comparison fails, and the re-roll happens on free frame 1. Under the new lines WaitCD_now is 600 on that frame; it drops to 599 and the state is 0. On free frame 600 it reaches 0 and the tip returns to "!", and on frame 601 the cooldown, still at 300, lets the ordinary re-roll through.

Take the same visitor with slot 2 set to "1" while the panel is up. isjiaohu becomes true as before, and in the same pass the wait drops from 600 to 0. The first free frame then goes straight to the cooldown test, so a marked visitor departs no later than it does now.

The street tests already create several of these components by name, and the scene code sets Dirction from outside; neither needs anything new, as every addition is private. A useful test clicks one visitor, clears isOpenOtherPanel, and checks that it stands through 600 free frames with "?" on the tip. Further cases should pin down that a "1" in slot 2 cancels the wait, that clicking a second visitor releases the first, and that a panel opened midway holds the count.

@@ -20,6 +20,12 @@
 	private bool isjiaohu;
 	private int StateChangeCD_now;
 	private int StateChangeCD =300;
+	/// <summary>
+	/// Free frames left in which this NPC stands waiting for the player to click it again; 0 means
+	/// it is not waiting.
+	/// </summary>
+	private int WaitCD_now;
+	private int WaitCD = 600;
 	private float SpeedMove = 0.007f;
 	private float speedRand;
 	private string ShiliID;
@@ -84,7 +90,28 @@
 			transform.localScale = new Vector3((float)Dirction,1,1);
 		}
 
-		transform.Find ("UI").Find ("BT").Find ("Tip").GetComponent<Text> ().text = "!";
+		ShowTip ("!");
+	}
+
+	private void ShowTip(string tip)
+	{
+		transform.Find ("UI").Find ("BT").Find ("Tip").GetComponent<Text> ().text = tip;
+	}
+
+	/// <summary>
+	/// Keeps this NPC in place, with its button allowed, once its panel is closed again.
+	/// </summary>
+	private void StartWait()
+	{
+		WaitCD_now = WaitCD;
+		isshowUI = 1;
+		ShowTip ("?");
+	}
+
+	private void EndWait()
+	{
+		WaitCD_now = 0;
+		ShowTip ("!");
 	}
 
 
@@ -96,10 +123,16 @@
 			{
 				isjiaohu = true;
 			}
+
+			// Only the last NPC clicked waits, and only while it is unmarked.
+			if(WaitCD_now > 0 && (isjiaohu || MainLoad.OtherData_Now[0] != ShiliID))
+			{
+				EndWait();
+			}
 		}
 
 		// With any panel open the NPC stands and the cooldown is pinned at its limit, so it
-		// re-rolls on the first free frame.
+		// re-rolls on the first free frame, or on the first one after its wait if it has one.
 		if(MainLoad.isOpenTradePanel || MainLoad.isOpenLetterPanel || MainLoad.isOpenFamousQpanel || MainLoad.isOpenOtherPanel)
 		{
 			StateID = 0;
@@ -107,9 +140,20 @@
 		}
 		else
 		{
-			// Counts one step per free frame; with StateChangeCD at 300, a re-roll happens every
+			// A waiting NPC stands still and leaves the cooldown alone. Otherwise the cooldown
+			// counts one step per free frame; with StateChangeCD at 300, a re-roll happens every
 			// 301 frames.
-			if(StateChangeCD_now < StateChangeCD)
+			if(WaitCD_now > 0)
+			{
+				StateID = 0;
+				WaitCD_now--;
+
+				if(WaitCD_now == 0)
+				{
+					EndWait();
+				}
+			}
+			else if(StateChangeCD_now < StateChangeCD)
 			{
 				StateChangeCD_now++;
 			}
@@ -197,6 +241,9 @@
 				"0"
 			};
 			MainLoad.isOpenOtherPanel = true;
+
+			// The wait is only counted down once no panel is open.
+			StartWait();
 		}
 	}
 }
